Event settings offer three independent permissions: adding, deleting and editing. An application that wants to make a calendar read-only for a while, during a save or for a closed period, has to switch all three off. To undo that, it must also have kept a record of which ones were on before. It is easy to forget one permission, or to switch on one that was meant to stay off.

Let the settings be put into a read-only state, and taken out of it, in one step. The individual permissions must survive it. Applications that never use it, and the settings keys sent to the client, must see no difference.

The three permissions on this model, `AllowAdding`, `AllowDeleting` and `AllowEditing`, are plain auto-properties that start as true. Each holds one bit, and that bit has to serve two purposes: what the application has decided for good, and what is permitted at this moment. As long as those two agree there is no trouble. A calendar that is locked for a while is exactly the case where they differ.

Take a schedule that lets people add and edit but never delete, so the values are true, false, true for adding, deleting and editing. To lock it today, the application assigns false to all three and the model then holds false, false, false. Nothing in it says that deleting was already off. On unlocking, the obvious move is to assign true three times, which gives true, true, true, and people can now delete events they were never meant to delete. The only way round that is for each application to save the three values itself and put them back.

What I want is a lock that sits beside the choices and does not overwrite them. I add a boolean, `IsReadOnly`, which is false by default, and I give each permission a private field for the application's own choice. The getter returns `!IsReadOnly && allowAdding`, and the other two follow the same form. The setter only writes the field. In the example, setting `IsReadOnly` to true makes the three read false, false, false while the fields stay true, false, true. Setting it back to false makes them read true, false, true again, with no bookkeeping outside the model.

The alternative closest to the present shape is a pair of methods that save the three values, write false into the properties and later restore them. I decide against it because it brings in order problems. Locking twice would save the locked values over the real ones unless that is guarded, and an assignment made during the lock would be lost on restore. A computed getter has neither problem, since there is nothing to restore. Assigning true to `IsReadOnly` twice is the same as assigning it once.

Another option is to leave the three properties alone and have whatever reads the settings check the lock as well. That spreads the rule over every reader, and one that misses it would go on offering an operation that should be closed. With the rule in the getters, anything that asks `AllowEditing` gets the answer that holds right now. `ScheduleModel<T>` exposes these settings through its `EventSettings` property, and code that goes through there needs no new knowledge of the lock.

Serialization settles where the rule has to live. The permissions go out under the keys `allowAdding`, `allowDeleting` and `allowEditing`, and the client side presumably knows those keys and nothing about a new one. Because the getters give the effective value, a locked model is written with false under the existing keys. I therefore mark `IsReadOnly` with `JsonIgnoreAttribute`, so that no unfamiliar key turns up in the settings JSON. The `DefaultValue(true)` attributes on the permissions stay correct too: an unlocked, untouched model still reads true for each, and a locked one reads false, which differs from the default and so is not dropped by a serializer set to skip defaults.

One consequence of that deserves to be stated openly. JSON written from a locked model and read back gives a model whose three permissions are false by choice, with `IsReadOnly` false. The lock does not survive the round trip as a lock, only as its effect. For sending settings to the client that is what I want. Someone who stores the JSON in order to rebuild the model later should release the lock first, and the remarks on the property say that the lock has no key of its own.

Assignments made while the model is locked need a defined meaning. If code sets `AllowDeleting` to true with `IsReadOnly` true, the property still reads false straight afterwards, and the new choice applies once the lock is released. This is the one place where the properties stop behaving like simple storage, and it happens only for an application that has turned the lock on. I considered throwing in that situation, but a page that sets up its permissions in one handler and its lock in another would then depend on which runs first. For the same reason the order inside an object initializer makes no difference. The documentation of the lock spells this out.

A related trap is code that reads a permission and writes the same value back during the lock. It reads false and stores false, so the original choice is gone. I cannot tell that apart from a deliberate assignment, and I do not try to. It touches only code that combines the lock with such a copy, so nothing that exists today is affected.

`Equals` passes both instances to `EjsBase.Equals`, and the comment there already admits that the handling of `DataSource` depends on that helper. The lock is in a similar position. If the helper reads public properties, it meets both `IsReadOnly` and the effective permissions. If it compares a serialized form, it meets only the permissions, so locking a model whose three permissions are already off would count as no change, which is harmless because the client would be told the same thing anyway. Which of the two it does still has to be checked, but a lock that really alters a permission shows up either way. I extend the comment to say so and leave the call as it is.

Two neighbouring settings invite the question of whether the lock should reach them. `DataSource` is the collection of events, and I leave it alone: the lock concerns what people may do in the calendar, and an application must be able to refresh the records while it is on. The `editFollowingEvents` setting says how an edit to a recurring event is applied, not whether editing is allowed. Forcing it to false would send a different editing mode for no gain, so it keeps its value. Both get a short line of documentation, because the name `IsReadOnly` alone could suggest otherwise.

Compatibility rests on the defaults. With `IsReadOnly` false, `!IsReadOnly && allowAdding` is simply `allowAdding`, and the fields start at true just as the auto-properties do. Names, types, attributes and public setters of the three permissions are the same, so existing assignments and initializers compile and give what they give now. The class summary does need rewording, since it describes the permissions as initialized to true and says nothing of a value that can depend on another property.

The non-generic schedule model holds a non-generic `EventSettingsModel`, which is a separate type name. Whether it gains the lock depends on how it is declared, and that has to be checked. If it declares its own permissions, it probably deserves the same treatment as a follow-up. Nothing there stops working in the meantime, because the lock is purely an addition here.

For tests I would begin with the mixed case: choices of true, false, true read false three times under the lock and true, false, true after it. A second test assigns a permission during the lock and checks that it reads false until release and the assigned value afterwards. A third serializes a locked model and expects false under the three existing keys and no key for the lock. The last one takes a fresh model and checks that all three permissions are true and `IsReadOnly` is false, which protects every application that never touches the new switch.

@@ -12,18 +12,25 @@
 {
     /// <summary>
     /// Event configuration, generic over the event record type T so DataSource stays strongly
-    /// typed. AllowAdding, AllowDeleting and AllowEditing are initialized to true to match their
+    /// typed. AllowAdding, AllowDeleting and AllowEditing start out as true to match their
     /// DefaultValue attributes, while the other booleans default to false through the CLR.
+    /// The three Allow properties report what is permitted at the moment: each one gives the
+    /// application's own choice, or false for as long as IsReadOnly is true. The choices are
+    /// stored apart from IsReadOnly, so they come back unchanged once it is set to false.
     /// </summary>
     public class EventSettingsModel<T> : System.IEquatable<EventSettingsModel<T>>
     {
         /// <summary>
         /// Defines the calendar event collection.
+        /// IsReadOnly does not affect this collection, so the application can still replace or
+        /// refresh the events from code while the calendar is read-only.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("dataSource")]
         public System.Collections.Generic.IEnumerable<T> DataSource { get; set; }
         /// <summary>
         /// Defines the scheduler editing operation that perform edit operation on the specified occurrence of a recurring event. Sets false to update the specified and the following occurrence of a recurring event.
+        /// IsReadOnly does not alter this value, as it tells how an edit is applied and not whether
+        /// editing is allowed.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         [Newtonsoft.Json.JsonPropertyAttribute("editFollowingEvents")]
@@ -75,6 +82,19 @@
         [Newtonsoft.Json.JsonPropertyAttribute("ignoreWhitespace")]
         public bool IgnoreWhitespace { get; set; }
         /// <summary>
+        /// Sets true to stop events from being added, edited and deleted, whatever AllowAdding,
+        /// AllowEditing and AllowDeleting are set to. Sets false to return to those settings.
+        /// </summary>
+        /// <remarks>
+        /// The three properties read as false while this is true. A value assigned to one of them
+        /// in the meantime is remembered and applies once this is false again.
+        /// Not serialized: the event settings JSON carries the effect through "allowAdding",
+        /// "allowDeleting" and "allowEditing", so the lock has no key of its own.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool IsReadOnly { get; set; }
+        /// <summary>
         /// Allows to filter the events based on the resource.
         ///  When more than one resource is given in order, then events will filtered in the order of resource.
         ///  If group is enabled, events will be filtered in all the resource levels.
@@ -116,26 +136,73 @@
         public bool Equals(EventSettingsModel<T> eventSettingsModel)
         {
             // Uses the shared EjsBase comparison; DataSource is an IEnumerable<T>, so how it is
-            // compared depends on that helper.
+            // compared depends on that helper. The Allow properties give their effective values,
+            // so a change of IsReadOnly that alters a permission is seen by the helper whether it
+            // reads the properties or their serialized form.
             return EjsBase.Equals<EventSettingsModel<T>>(this, eventSettingsModel);
         }
         /// <summary>
+        /// The application's own choice for AllowAdding, kept while IsReadOnly is true.
+        /// </summary>
+        private bool allowAdding = true;
+        /// <summary>
+        /// The application's own choice for AllowDeleting, kept while IsReadOnly is true.
+        /// </summary>
+        private bool allowDeleting = true;
+        /// <summary>
+        /// The application's own choice for AllowEditing, kept while IsReadOnly is true.
+        /// </summary>
+        private bool allowEditing = true;
+        /// <summary>
         /// Sets false to disable adding events.
+        /// Always reads as false while IsReadOnly is true.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         [Newtonsoft.Json.JsonPropertyAttribute("allowAdding")]
-        public bool AllowAdding { get; set; } = true;
+        public bool AllowAdding
+        {
+            get
+            {
+                return !IsReadOnly && allowAdding;
+            }
+            set
+            {
+                allowAdding = value;
+            }
+        }
         /// <summary>
         /// Sets false to disable event deletion.
+        /// Always reads as false while IsReadOnly is true.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         [Newtonsoft.Json.JsonPropertyAttribute("allowDeleting")]
-        public bool AllowDeleting { get; set; } = true;
+        public bool AllowDeleting
+        {
+            get
+            {
+                return !IsReadOnly && allowDeleting;
+            }
+            set
+            {
+                allowDeleting = value;
+            }
+        }
         /// <summary>
         /// Sets false to disable event editing.
+        /// Always reads as false while IsReadOnly is true.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         [Newtonsoft.Json.JsonPropertyAttribute("allowEditing")]
-        public bool AllowEditing { get; set; } = true;
+        public bool AllowEditing
+        {
+            get
+            {
+                return !IsReadOnly && allowEditing;
+            }
+            set
+            {
+                allowEditing = value;
+            }
+        }
     }
 }
